Registering a device callback is fragile today. The native library only gets a function pointer, so a delegate passed in (often a lambda) can be garbage-collected while the device still calls it. Every caller has to remember to keep it alive, and one that forgets fails at random, much later. Callers who want their own managed object back in the callback also have to pin it and juggle raw pointers themselves. Registration should keep its callbacks alive on its own. It should also offer a way to register with an ordinary managed state object, and a way to let everything go once the device is finished.

The wrapper's `RegisterCallback2` passes its `CyDeviceCallback2` delegate straight to `CyDevice_RegisterCallback2` and then returns. The comment on the extern says it outright: the native side receives a function pointer, so the caller must keep the delegate reachable for as long as the callback can fire. Nothing in the method does that. Once the call returns, no managed reference to the delegate remains except whatever the caller happens to hold. `CameraBase.DeviceResetCallback` has the same signature as the callback, so the reset callback probably goes through this path. If it is ever passed as a method group or a lambda rather than a stored field, a collection reclaims the thunk and the next device event jumps into freed memory.

Take a caller that writes `device.RegisterCallback2(3, (c, id, ts, st) => 0, IntPtr.Zero)`. Under the present lines the lambda's delegate is unreferenced the moment the method returns. The first GC after that makes the native callback for id 3 crash or misbehave, and nothing points back at the registration. Under the new lines the same call stores the delegate in a dictionary on the device, keyed by 3, so it lives as long as the `CyDevice` does. A later registration for id 3 replaces it.

The context argument is the second awkwardness. It is an `IntPtr`, so a caller who wants a managed object back (a camera, a grabber) has to allocate a `GCHandle`, pass `GCHandle.ToIntPtr`, resolve it with `FromIntPtr(...).Target` inside the callback, and free it at some safe point. That is easy to leak and easy to free too early. I will add a second delegate shape, `CyDeviceCallback`, whose first parameter is an `object` state, and a `RegisterCallback(uint aId, CyDeviceCallback aFunction, object aState)` method. It allocates the handle itself and wraps the user function in a `CyDeviceCallback2` trampoline that resolves the handle back to the state object. Then it registers that trampoline through the same path. If `RegisterCallback(5, fn, camera)` is called, the native side gets the handle's pointer as context. When it fires, `fn` receives `camera` itself, on the probable assumption that the library hands the context back unchanged, which is what a context argument is for.

I considered simply rewording the comment to stress the caller's duty. The warning is already there, and it evidently is not enough. It belongs in the wrapper, because only the wrapper sees every registration. I also considered a single static table. Keeping the table per instance ties the delegate's lifetime to the device handle, which is the thing that can call back, and two devices using the same id then cannot clobber each other.

The bookkeeping lives in two dictionaries, `registeredCallbacks` and `callbackStates`, behind one lock object. The shared private `RegisterNative` makes the native call and then records the delegate. If the function is null, it drops the id instead, since the native side then holds nothing for that id. Recording after the call is safe because, during the call, the incoming delegate is held by the parameter and the old one is still in the dictionary. Whichever the library fires at that instant is still alive. After registering, `ReleaseState` frees any `GCHandle` previously stored for that id. The native side now has the new context, so the old handle can no longer come back. This holds for both public methods. If a plain `RegisterCallback2` call overwrites a state registration, the stale handle is freed rather than leaked.

Null inputs need care. `GCHandle.Alloc(null)` is legal and gives a handle whose `Target` is null, so a null state reaches the user function as null. A null function in `RegisterCallback` passes a null trampoline to the library, mirroring what `RegisterCallback2` does with a null delegate today. It still allocates and stores a state handle, which the next registration or `ReleaseCallbacks` frees. I am not adding argument checks, because the existing method passes its arguments straight through and I want the two to behave alike.

Releasing is the remaining gap. Nothing may free a state handle while the library might still fire with its pointer, so I will not free them in a finaliser or on an arbitrary schedule. Instead, `ReleaseCallbacks` frees every stored handle and clears both tables. Its doc comment says it is only for use once the native side can no longer call back, for example after the device is closed. Whoever closes the handle, probably in the base repository or the grabber, is the natural caller. Checking where that close happens is follow-up work, not part of this file.

Existing callers are untouched in what they pass and what they get back. `RegisterCallback2` keeps its signature and still returns nothing. The only difference is that the delegate now stays alive. The serial-port methods used by the register code, I2C code and camera models are not involved. The file header and the comment about delegate lifetime become false as written, so I will rewrite them to say the wrapper keeps delegates and state reachable until replaced or released.

A test should pin down a few things. It should register a lambda through `RegisterCallback2` with no outside reference, force a full collection, and check that the stored delegate is still in use. In practice it can fake the native export or use a weak reference to the delegate and assert it is still alive. It should register with a state object and invoke the stored trampoline with the stored context, checking that the same instance arrives. It should register twice on one id and check that the first handle is freed and only one entry remains. Finally, it should check that `ReleaseCallbacks` leaves both tables empty.

@@ -1,10 +1,12 @@
 /*
  * Gives managed access to a native device's serial port: configuring a port, sending command bytes
  * from an array or a pointer, reading answers, clearing the answer queue and turning off the
- * system serial port. It can also register a native callback. Every method returns the native
+ * system serial port. It can also register native callbacks, keeping each delegate and any managed
+ * state object reachable until it is replaced or released. Every method returns the native
  * result code unchanged. CyDeviceOperations builds its register reads and writes on these calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Welvaren.GEV
@@ -16,6 +18,12 @@
         /// signature.
         /// </summary>
         public delegate uint CyDeviceCallback2(IntPtr aContext, uint aCallbackId, uint aTimeStamp, uint aStatus);
+
+        /// <summary>
+        /// Callback shape for RegisterCallback. It receives the managed state object given at
+        /// registration instead of a raw context pointer.
+        /// </summary>
+        public delegate uint CyDeviceCallback(object aState, uint aCallbackId, uint aTimeStamp, uint aStatus);
 
         [DllImport("CyComLib64.dll", CharSet = CharSet.Ansi)]
         static extern uint CyDevice_ConfigPort(IntPtr aHandle, uint aPort, string aConfig);
@@ -47,11 +55,15 @@
         static extern bool CyDevice_IsSystemSerialPortEnabled(IntPtr aHandle);
 
         /// <summary>
-        /// The native side receives a function pointer for the delegate, so the caller must keep
-        /// the delegate reachable for as long as the callback can fire.
+        /// The native side receives a function pointer for the delegate. The wrapper keeps each
+        /// registered delegate reachable per callback id until it is replaced or released.
         /// </summary>
         [DllImport("CyComLib64.dll")]
         static extern void CyDevice_RegisterCallback2(IntPtr aHandle, uint aId, CyDeviceCallback2 aFunction, IntPtr aContext);
+
+        private readonly object callbackLock = new object();
+        private readonly Dictionary<uint, CyDeviceCallback2> registeredCallbacks = new Dictionary<uint, CyDeviceCallback2>();
+        private readonly Dictionary<uint, GCHandle> callbackStates = new Dictionary<uint, GCHandle>();
 
         public uint ConfigPort(uint aPort, string aConfig)
         {
@@ -90,7 +102,72 @@
 
         public void RegisterCallback2(uint aId, CyDeviceCallback2 aFunction, IntPtr aContext)
         {
+            lock (this.callbackLock)
+            {
+                this.RegisterNative(aId, aFunction, aContext);
+                this.ReleaseState(aId);
+            }
+        }
+
+        /// <summary>
+        /// Registers a callback that receives aState back as a managed object. The state is held
+        /// by the device until the id is registered again or ReleaseCallbacks is called.
+        /// </summary>
+        public void RegisterCallback(uint aId, CyDeviceCallback aFunction, object aState)
+        {
+            lock (this.callbackLock)
+            {
+                GCHandle state = GCHandle.Alloc(aState);
+                CyDeviceCallback2 trampoline = null;
+                if (aFunction != null)
+                {
+                    trampoline = (aContext, aCallbackId, aTimeStamp, aStatus) =>
+                        aFunction(GCHandle.FromIntPtr(aContext).Target, aCallbackId, aTimeStamp, aStatus);
+                }
+                this.RegisterNative(aId, trampoline, GCHandle.ToIntPtr(state));
+                this.ReleaseState(aId);
+                this.callbackStates[aId] = state;
+            }
+        }
+
+        /// <summary>
+        /// Drops every delegate and state object this device holds. Only call it once the native
+        /// side can no longer fire a callback, for example after the device is closed.
+        /// </summary>
+        public void ReleaseCallbacks()
+        {
+            lock (this.callbackLock)
+            {
+                foreach (GCHandle state in this.callbackStates.Values)
+                {
+                    state.Free();
+                }
+                this.callbackStates.Clear();
+                this.registeredCallbacks.Clear();
+            }
+        }
+
+        private void RegisterNative(uint aId, CyDeviceCallback2 aFunction, IntPtr aContext)
+        {
             CyDevice_RegisterCallback2(this.Handle, aId, aFunction, aContext);
+            if (aFunction != null)
+            {
+                this.registeredCallbacks[aId] = aFunction;
+            }
+            else
+            {
+                this.registeredCallbacks.Remove(aId);
+            }
+        }
+
+        private void ReleaseState(uint aId)
+        {
+            GCHandle previous;
+            if (this.callbackStates.TryGetValue(aId, out previous))
+            {
+                this.callbackStates.Remove(aId);
+                previous.Free();
+            }
         }
     }
 }
